The B2B task record spells out every field twice: once as a positional parameter and again as a property that only copies it. Adding or renaming a field means keeping both in step, and a slip there is easy to miss. We want each field of the task record stated once, with the notes on the deadline and the optional field kept and nothing changing for callers.

B2BErpUkolDto is a positional record whose body redeclares all thirteen parameters as public get/init properties, each initialised from the parameter of the same name. That is exactly what the compiler supplies for a positional record when no such property is written. The body adds no behaviour: no validation, no conversion, no narrower accessor, no attribute. Its only real content is two comments, one saying that Termin may be absent and one saying that ZakazkaKind can be omitted.

The duplication has a cost. If someone adds a parameter and also writes its property but forgets the initialiser, the constructor argument is silently dropped, at best with a compiler warning. If someone pairs a property with the wrong parameter of the same type, say Stav with StavTone, it compiles and shows wrong data. Letting the parameter list be the only declaration rules out both mistakes, so I end the record at its parameter list.

A smaller step would be to drop only the uncommented properties and keep Termin and ZakazkaKind in the body for their comments. I avoid that because a mix of generated and handwritten properties can shift member order, which shows in ToString and in anything that walks properties by reflection. Today the body follows the parameter order, so handing over the whole set keeps it. The two comments move into a remarks block on the record. I prefer that to param tags, since documenting two of thirteen parameters that way can trigger documentation warnings about the rest. The price is that the notes sit on the type instead of on the individual properties.

Take a task built positionally with Oid 7, Cislo null, Nazev "Revize", Stav "Otevreno", StavTone "warn", Termin null and Prubeh 40, with the last argument left out. At present Oid reads 7, Termin reads null, Prubeh reads 40 and ZakazkaKind reads null. With the generated properties each of those reads the same, because the parameter types and the null default stay as they are. Copying it using a with-expression that sets Prubeh to 60 gives 60 and leaves the other values alone, before and after, since generated properties on a record class also have init accessors. Value equality and deconstruction are compiler-provided in both forms.

The file's opening comment says that each record redeclares its parameters, which stops being true for the task record, so it has to be reworded to separate that record from the activity ones. I leave the activity records alone here: the task record is a pure carrier whose body can vanish entirely, which makes it a self-contained step. A test worth having builds a task with distinct values in every position, checks each property, checks that an omitted ZakazkaKind is null, and pins the ToString output so that member order is covered too.

@@ -1,7 +1,8 @@
 /*
- * Defines immutable records that carry task and activity rows for a read-only B2B screen. Each
- * record redeclares its positional parameters as init-only properties set from them, so instances
- * can be built positionally and copied with with-expressions. The collection record groups
+ * Defines immutable records that carry task and activity rows for a read-only B2B screen. The task
+ * record takes its init-only properties straight from its positional parameters; the activity
+ * records redeclare theirs and set them from the parameters. Instances of all of them can be built
+ * positionally and copied with with-expressions. The collection record groups
  * activities of one kind under an owner Oid. It derives its open-item count from each item's
  * StavTone instead of storing it.
  */
@@ -12,6 +13,11 @@
 namespace Torravio.Shared.Model;
 
 /// <summary>Ukol zakazky pro B2B obrazovku ukolu (read-only).</summary>
+/// <remarks>
+/// <paramref name="Termin"/> is nullable, so a task may have no deadline.
+/// <paramref name="ZakazkaKind"/> is the only optional parameter; it defaults to null, so callers
+/// can omit it.
+/// </remarks>
 public sealed record B2BErpUkolDto(
     int Oid,
     int? Cislo,
@@ -26,28 +32,7 @@
     int? KlientOid,
     string Klient,
     string ZakazkaKind = null
-    )
-{
-    public int Oid { get; init; } = Oid;
-    public int? Cislo { get; init; } = Cislo;
-    public string Nazev { get; init; } = Nazev;
-    public string Stav { get; init; } = Stav;
-    public string StavTone { get; init; } = StavTone;
-    /// <summary>
-    /// Nullable, so a task may have no deadline.
-    /// </summary>
-    public DateTime? Termin { get; init; } = Termin;
-    public int Prubeh { get; init; } = Prubeh;
-    public string Resitele { get; init; } = Resitele;
-    public int? ZakazkaOid { get; init; } = ZakazkaOid;
-    public string ZakazkaText { get; init; } = ZakazkaText;
-    public int? KlientOid { get; init; } = KlientOid;
-    public string Klient { get; init; } = Klient;
-    /// <summary>
-    /// The only optional parameter; it defaults to null, so callers can omit it.
-    /// </summary>
-    public string ZakazkaKind { get; init; } = ZakazkaKind;
-}
+    );
 
 /// <summary>
 /// Aktivita pro B2B obrazovku ukolu.
